The navigation tabs mark an item "active" only when both the controller and the action of the current request match the link exactly. A tab that links to a controller's index page therefore loses its highlight as soon as the user opens any other page of that controller, such as an edit or details view, even though they are still in that section of the site. Callers should be able to ask for an item to count as active for any action of its controller. Existing calls must keep their current exact-match behaviour.

Today `NavigationMenuItem` builds an `li` around an action link. It adds the "first" class when the caller passes `first`, and it adds "active" when `IsCurrentAction` returns true. That check reads the "controller" and "action" route values from the helper's `ViewContext.RouteData`. It returns true only if both equal the link's controller and action, compared with `StringComparison.CurrentCultureIgnoreCase`. The check is strict on the action, and that is the source of the gap. Site navigation tabs usually stand for a whole section, which means a controller, while each tab links to one entry action such as Index.

Take a request routed to assetentry/edit and a tab rendered for AssetEntry/Index. Under the present lines the controller names match, ignoring case, but "edit" does not equal "Index", so `IsCurrentAction` returns false. The `li` comes out without "active", and no tab is highlighted while the user is clearly inside the AssetEntry section. For the same request, a caller who asks for controller-wide matching should get "active" on that tab. A request for assetentry/index still gets it either way.

I want a new overload of `NavigationMenuItem` with a trailing `bool activeForAnyAction` parameter, and the existing four-argument signature should delegate to it with false. Other views probably call the existing signature as an extension method, so it has to stay exactly as it is and keep producing the same markup. Delegating keeps a single rendering path, so the `TagBuilder` logic is not duplicated. I could have made the new parameter optional on the existing method. That would change the compiled signature, though, and any precompiled view or assembly bound to the four-argument method would break. A separate overload is the safer choice.

`IsCurrentAction` then takes an `ignoreAction` flag. The controller comparison stays as it is. The action comparison becomes `ignoreAction || currentActionName.Equals(...)`. Because of the short circuit, when the flag is set the action value is not compared at all. The case-insensitive controller comparison is unchanged, so the assetentry/AssetEntry example from the existing doc comment still holds, and I extend that comment to describe the new case. The file header says "active" depends on the action and controller matching, and that sentence would no longer be complete. I mend it to mention the controller-only option.

I also considered passing a list of extra action names that should count as current. That is more flexible, but it makes every caller enumerate the actions of a controller, and the list goes stale whenever an action is added. Matching on the controller alone covers the common case of a tab per section with no such upkeep. I considered matching on an area as well, but nothing in this helper deals with areas, so that would be a separate concern.

Several edge cases need care. Two tabs that point to the same controller with different actions would both be highlighted if both ask for controller-wide matching. That is the caller's choice, and the default of false keeps today's single highlight. The "first" class is independent of the new flag, so an item can carry both "first" and "active". Existing null behaviour, where a route has no controller value, is untouched, because that path is the same as before.

Tests should pin down several things. The four-argument overload marks assetentry/edit as not active for an AssetEntry/Index link. The new overload with true marks it active. With false it behaves like the old overload. A different controller is never active, even with the flag set, so for example a request to home/index with a link to AssetEntry/Index and the flag true renders no "active" class. The output shape, meaning the `li` wrapping the link rendered with `TagRenderMode.Normal`, should stay identical in all cases.

@@ -1,7 +1,8 @@
 /*
  * Renders navigation menu list items, each an li wrapping an action link, marked "first" when the
  * caller asks and "active" when the link's action and controller match the current request's route
- * values. SiteMapPath returns an empty string.
+ * values, or, when the caller asks for it, when the controller alone matches. SiteMapPath returns an
+ * empty string.
  */
 using System;
 using System.Web.Mvc;
@@ -22,11 +23,21 @@
 
         public static string NavigationMenuItem(this HtmlHelper helper, bool first, string linkText, string actionName, string controllerName)
         {
+            return NavigationMenuItem(helper, first, linkText, actionName, controllerName, false);
+        }
+
+        /// <summary>
+        /// Renders a menu item that, when <paramref name="activeForAnyAction"/> is true, is marked active for
+        /// every action of its controller, so a tab stays highlighted while the user moves between that
+        /// controller's pages.
+        /// </summary>
+        public static string NavigationMenuItem(this HtmlHelper helper, bool first, string linkText, string actionName, string controllerName, bool activeForAnyAction)
+        {
             var container = new TagBuilder("li");
             if (first)
                 container.AddCssClass("first");
 
-            if (IsCurrentAction(helper, actionName, controllerName))
+            if (IsCurrentAction(helper, actionName, controllerName, activeForAnyAction))
                 container.AddCssClass("active");
 
             // Build the InnerHTML.
@@ -39,9 +50,10 @@
         /// <summary>
         /// Compares the route's controller and action values with the link's, ignoring case under
         /// the current culture; for a request routed to assetentry/index, a link to
-        /// AssetEntry/Index counts as current.
+        /// AssetEntry/Index counts as current. When <paramref name="ignoreAction"/> is true only the
+        /// controller is compared, so a request routed to assetentry/edit also counts as current.
         /// </summary>
-        private static bool IsCurrentAction(HtmlHelper helper, string actionName, string controllerName)
+        private static bool IsCurrentAction(HtmlHelper helper, string actionName, string controllerName, bool ignoreAction)
         {
             const string controllerKeyName = "controller";
             const string actionKeyName = "action";
@@ -52,7 +64,7 @@
 
             // Then see whether they match.
             if (currentControllerName.Equals(controllerName, StringComparison.CurrentCultureIgnoreCase) &&
-                currentActionName.Equals(actionName, StringComparison.CurrentCultureIgnoreCase))
+                (ignoreAction || currentActionName.Equals(actionName, StringComparison.CurrentCultureIgnoreCase)))
                 return true;
             return false;
         }
